The shared playlist item status collection can be altered by any code that reads it. Because it serves as the starting point for each item's own collection, one stray change, such as a new name, would carry into every playlist item set up afterwards. Whatever a caller does to the collection it obtains should stay with that caller. Its ID and its "Target State" name should stay as they are.

ItemStatusCollection is a public static readonly field, filled once in the static constructor with a StatusCollection that gets PlaylistItemStatusTypeID and the name "Target State". The readonly keyword protects only the reference. The object behind it is still mutable, and the constructor itself shows that by assigning Name after construction. Any code that reads the field holds the one instance the whole process uses.

That matters because of the role this object plays. PlaylistItemStatus clones it to set up an item's own collection, and the playlist service reads its ID when it updates or reports status. So it is a template, and whatever lands on it probably reaches every later clone. Suppose some code sets ItemStatusCollection.Name to "Current Item". Under the present lines the next read returns the same object, its Name is "Current Item", and a clone taken then most likely carries that name too. With the new lines the assignment touches only the instance that caller was handed, and the next read gives a collection named "Target State" again. A plain read of ID gives the same result both ways, since the constructor argument is the same.

I want ItemStatusCollection to become a get-only property that builds a new StatusCollection on each read, with the same type ID and the same name. The other route is to keep a private instance and return its Clone. That still keeps a shared object, and it leans on how deep Clone copies and on what type it returns, which I would have to check. Building from the constant and the literal needs neither. Relying on callers to clone first is what happens today, and nothing enforces it.

The member keeps its name and type, so expressions such as ItemStatusCollection.ID and ItemStatusCollection.Clone() compile unchanged. Two differences remain for callers. Two reads no longer return the same reference, so any comparison by reference would stop matching, and code that deliberately fills the shared collection would lose its effect; I still have to check that nobody does either. Moving from a field to a property also means that assemblies compiled against this one, the playlist service among them, have to be rebuilt along with it. Each read now allocates a small object, which should be negligible for this kind of use. The assignment in the static constructor has to go, because a get-only property cannot be assigned there, and the status definitions before it stay put.

A test should read the collection twice, set Name on the first result, and assert that the second, as well as a third read taken afterwards, still has the name "Target State". It should also assert that ID is equal across reads, since the service uses it as a key, and that the two reads are distinct instances.

@@ -85,9 +85,22 @@
 		public static readonly IStatus ResetStatus;
 
 		/// <summary>
-		/// Provides the playlist item status collection.
+		/// Provides the playlist item status collection that the collection
+		/// of each playlist item starts from. Every read returns a new
+		/// instance, so changing one never affects another.
 		/// </summary>
-		public static readonly StatusCollection ItemStatusCollection;
+		public static StatusCollection ItemStatusCollection
+		{
+			get
+			{
+				// The collection gets only its type ID and name; none of the statuses of this
+				// class are added to it here.
+				StatusCollection collection = new StatusCollection(
+					PlaylistItemState.PlaylistItemStatusTypeID);
+				collection.Name = "Target State";
+				return(collection);
+			}
+		}
 
 		/// <summary>
 		/// Static constructor provides definitions of all available
@@ -141,12 +154,6 @@
                 PlaylistItemState.LoadedId);
             PlaylistItemState.LoadedStatus.Name = "Loaded";
             PlaylistItemState.LoadedStatus.Description = "Item that is loaded.";
-
-			// The collection gets only its type ID and name; none of the statuses above are added
-			// to it here.
-			PlaylistItemState.ItemStatusCollection = new StatusCollection(
-				PlaylistItemState.PlaylistItemStatusTypeID);
-			PlaylistItemState.ItemStatusCollection.Name = "Target State";
 		}
 	}
 }
